The network half of the monitor breaks easily. If the watched adapter is reset or reconnects, its byte counts restart from zero. Each label then shows a large negative speed for one tick, and that amount is taken off today's total. An adapter that disappears gives a logged error on every tick while the labels stay frozen. An adapter that is not there at startup is never picked up. The totals also keep growing past midnight.

The display should follow the adapter as it comes and goes, and the totals should start again each day. It should say plainly when nothing is being watched and name the adapter that is.

Today the interface is chosen once, in applySettings. The rule is the one named in networkInterface or, while that is empty, the first adapter that is up and not a loopback. That NetworkInterface object is then kept until the settings are applied again. readNetwork subtracts lastReceived and lastSent from the adapter's current counts, adds the difference to totalDown and totalUp, writes the labels and saves the totals on every tick. The weaknesses all come from treating that one lookup and those counters as permanent.

The first is the subtraction itself. It only guards against the very first tick, when lastReceived is -1. Take the default refreshSpeed of 500, with lastReceived at 5,000,000 when the adapter reconnects and reports 12,000. Then down is -4,988,000 and totalDown drops by nearly 5 MB. The speed passed to formatBytes is -4,988,000 × 1000 / 500 = -9,976,000. Its while loop only divides values of at least 1024, so the label reads "-9976000 B/s". Because saveNetworkPerfData runs on the same tick, the damaged total is also written straight to the history file. With the change, a count below the last one is taken to mean the adapter started counting afresh. That tick adds 0, and 12,000 becomes the new baseline, so the next tick measures from there. I prefer counting nothing over counting the new value as "bytes since reset". A reconnect can come from a different underlying device, and a spike in the totals is worse than losing half a second of traffic.

The second weakness is the lookup. On .NET the object from GetAllNetworkInterfaces is a snapshot. Its OperationalStatus is fixed when it is made, so holding on to it tells us nothing about whether the adapter is still up. If the adapter is removed, GetIPv4Statistics throws. The catch logs it, and the same thing happens every tick until the user reopens the settings. A named adapter that is absent at startup leaves watchedInterface null, and readNetwork returns early forever. The labels are never written in that case, so they stay blank with no hint of why.

I move the lookup into its own method, findInterface, with the same selection rule word for word, and have readNetwork call it again when it is due. The call is due while nothing is watched, or all the time in automatic mode. It runs at most once every interfaceRescanMs, which is 5000 ms, measured from lastInterfaceScan. I don't search on every tick: enumerating adapters is much heavier than reading one counter, and at a 500 ms refresh that would be ten searches for every one that matters. In automatic mode the periodic search is what lets the monitor move off an adapter that went down onto one that is up, because only a fresh snapshot carries the current status. When a statistics call throws, the catch now also clears watchedInterface and sets lastInterfaceScan to DateTime.MinValue. The next tick then searches straight away instead of logging the same failure for up to five more seconds.

The baseline has to survive a search that finds the same adapter again. Otherwise every periodic search in automatic mode would throw away one tick of traffic. findInterface therefore compares the new snapshot's Id with the old one's. It resets lastReceived and lastSent to -1 only when the adapter changes or none is found, and it always keeps the fresh object. applySettings used to reset both counts unconditionally. I keep that by clearing watchedInterface before calling findInterface, so the comparison always sees a change there. One behaviour does change: GetAllNetworkInterfaces is now inside a try with a debugLog call. In applySettings an exception there escaped from the constructor. The file's own habit for counters and WMI queries is to log and keep the window going, and the network lookup now does the same.

The third weakness is midnight. The field comment calls totalDown and totalUp today's totals, kept in the history file, but nothing ever resets them. A window left open overnight keeps adding to yesterday's figures. I keep a totalsDay field, set right after the totals are loaded in the constructor. At the start of readNetwork, if DateTime.Today differs, the day is updated and both totals go back to 0 before anything is added. Say totalDown is 3 GB on a tick at 23:59:59.8. The tick at 00:00:00.3 resets it to 0 and then adds only that tick's bytes, where the present code would show a little over 3 GB. Yesterday's figures need no extra save at that point. Every tick that adds to the totals writes them, and while offline they do not change. saveNetworkPerfData probably files totals by date, which is why the constructor can load "today's" values at all. That still has to be checked, but the reset does not depend on the file's layout.

The reset happens before the interface check on purpose. That way the day rolls over even while offline, and the labels show the new day's zero instead of a stale figure.

For the display, a watched interface keeps exactly the present text: speed per second, a line break, then the total. When nothing is watched, each label reads "offline" over its total. This replaces blank or frozen labels. It keeps the same two-line layout, so the arrow image and the right alignment set in the constructor still fit. On a failing tick the labels keep last tick's text. The next tick then shows either fresh numbers or "offline", depending on what the search finds.

The user also has no way to see which adapter the automatic choice picked, and that matters once the monitor can switch on its own. A ToolTip on both network labels now names it as the adapter's Name followed by its Description in brackets. When nothing matches it says "No network interface is up" in automatic mode, or "No network interface named " plus the setting. ShowAlways is set in the constructor because this borderless window is usually not the active one, and without it the tooltip would rarely appear. The tooltip is set inside findInterface, so it is always up to date after every search. applySettings is called at the end of the constructor, after the field initialisers have made the ToolTip, so the first search has it to hand.

Several things are deliberately left alone. The speed formula still divides by refreshTimer.Interval, and totals are still saved on every successful tick. The "Network: " prefix in debug.log stays, used now for both lookup and read failures. The settings fields, the stored format and every name other files use are unchanged. SettingsForm calls applySettings exactly as before and gets the same fresh start on the byte counts. The chart and its test are untouched, since none of this reaches drawChart.

Edge cases follow from the rules. A named adapter that appears later is picked up at the first tick at least five seconds after the last search. In automatic mode, if the first up adapter in the list changes order, the monitor follows the new first one. That matches what applySettings would pick if the settings were reapplied, and it starts a fresh baseline. A NetworkInterface Id is a stable GUID-like string on Windows, so comparing Ids is a sound test for "same adapter". DateTime.Now minus DateTime.MinValue is a large but valid TimeSpan, so forcing a search that way cannot overflow.

A test should pin down the visible results through the internal members the tests already reach. Set networkInterface to a name that cannot exist and call applySettings. A call to refreshTimer_Tick should then leave downLabel.Text starting with "offline" and a tooltip naming the missing interface. The counter-reset rule would need the statistics behind an abstraction to test directly, and so would the day rollover, which reads DateTime.Today. I'd keep those to review for now rather than add test seams in this change.

@@ -70,6 +70,14 @@
         private NetworkInterface watchedInterface;
         private long lastReceived = -1;
         private long lastSent = -1;
+        // When the interface list was last searched. While nothing is watched, or no interface is
+        // named, the search is repeated every interfaceRescanMs to follow adapters that come and go.
+        private DateTime lastInterfaceScan = DateTime.MinValue;
+        private const int interfaceRescanMs = 5000;
+        // The day that totalDown and totalUp belong to; they start at 0 when the date changes.
+        private DateTime totalsDay = DateTime.Today;
+        // Names the watched interface on the network labels.
+        private ToolTip networkToolTip = new ToolTip();
         // The chart's grid, made once by quickChart and handed to every later draw.
         private Bitmap chartBackground;
         private Size dragOffset;
@@ -115,6 +123,9 @@
             long[] totals = CommonFunctions.getNetworkPerfData();
             totalDown = totals[0];
             totalUp = totals[1];
+            totalsDay = DateTime.Today;
+            // The tooltip naming the watched interface shows even while the window is not active.
+            networkToolTip.ShowAlways = true;
 
             FormClosing += delegate
             {
@@ -146,12 +157,42 @@
             chartBackground = null;
             diskCounter = null;
 
-            // While no interface is named, the first one that is up and not a loopback.
-            watchedInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(adapter => networkInterface == "" ?
-                adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback : adapter.Name == networkInterface);
-            lastReceived = -1;
-            lastSent = -1;
+            // Forgetting the old interface makes the search start the byte counts afresh.
+            watchedInterface = null;
+            findInterface();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Searches the interface list for the one to watch: the one named in networkInterface or,
+        /// while none is named, the first one that is up and not a loopback. Another interface than
+        /// the one watched, or none, starts the byte counts afresh. The network labels' tooltip names
+        /// the interface watched.
+        /// </summary>
+        private void findInterface()
+        {
+            lastInterfaceScan = DateTime.Now;
+            NetworkInterface found = null;
+            try
+            {
+                found = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(adapter => networkInterface == "" ?
+                    adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback : adapter.Name == networkInterface);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.debugLog("Network: " + ex.Message);
+            }
+            if (found == null || watchedInterface == null || found.Id != watchedInterface.Id)
+            {
+                lastReceived = -1;
+                lastSent = -1;
+            }
+            // A fresh snapshot is kept even for the same interface, as only it has the current status.
+            watchedInterface = found;
+            String tip = found != null ? found.Name + " (" + found.Description + ")" :
+                networkInterface == "" ? "No network interface is up" : "No network interface named " + networkInterface;
+            networkToolTip.SetToolTip(downLabel, tip);
+            networkToolTip.SetToolTip(upLabel, tip);
         }
 
         /// <summary>
@@ -191,17 +232,34 @@
 
         /// <summary>
         /// The bytes received and sent since the last tick give the speeds and are added to today's
-        /// totals, which are written at once.
+        /// totals, which are written at once. The totals start at 0 when the date changes. While no
+        /// interface is watched, or none is named, the interface list is searched again every
+        /// interfaceRescanMs; while none is found the labels say offline above the totals.
         /// </summary>
         private void readNetwork()
         {
+            if (DateTime.Today != totalsDay)
+            {
+                // Yesterday's totals are already written, as every tick that adds to them writes them.
+                totalsDay = DateTime.Today;
+                totalDown = 0;
+                totalUp = 0;
+            }
+            if ((watchedInterface == null || networkInterface == "") && (DateTime.Now - lastInterfaceScan).TotalMilliseconds >= interfaceRescanMs)
+                findInterface();
             if (watchedInterface == null)
+            {
+                downLabel.Text = "offline\n" + formatBytes(totalDown);
+                upLabel.Text = "offline\n" + formatBytes(totalUp);
                 return;
+            }
             try
             {
                 IPv4InterfaceStatistics statistics = watchedInterface.GetIPv4Statistics();
-                long down = lastReceived < 0 ? 0 : statistics.BytesReceived - lastReceived;
-                long up = lastSent < 0 ? 0 : statistics.BytesSent - lastSent;
+                // A count below the last one means the interface began counting afresh (it was
+                // reset or reconnected); that tick adds nothing and the new count is the baseline.
+                long down = lastReceived < 0 || statistics.BytesReceived < lastReceived ? 0 : statistics.BytesReceived - lastReceived;
+                long up = lastSent < 0 || statistics.BytesSent < lastSent ? 0 : statistics.BytesSent - lastSent;
                 lastReceived = statistics.BytesReceived;
                 lastSent = statistics.BytesSent;
                 totalDown += down;
@@ -213,6 +271,9 @@
             catch (Exception ex)
             {
                 CommonFunctions.debugLog("Network: " + ex.Message);
+                // The interface is probably gone; the list is searched again on the next tick.
+                watchedInterface = null;
+                lastInterfaceScan = DateTime.MinValue;
             }
         }
 
